Hiding a coin store row while its intro is still running does not cancel that intro. The effect keeps playing on a row that should be transparent, and if the row is shown again soon, the leftover wait from the first show cuts the new intro short. Hiding a row should end its intro at once, and each show should play its own intro for its full length.

Entering Showing triggers the "IntroEntry" effect and starts DelayForceUniformScale with the duration that TriggerAll returns. After that wait, the coroutine halts the effect and forces the scale to Vector3.one. Nothing remembers that this wait is outstanding. Entering Hidden only activates the animation origin and sets the widget's alpha to 0, so both the effect and the coroutine outlive the state that started them.

That goes wrong in two ways. The first is visibility: the intro probably animates alpha, since a row starts out transparent and has to become visible somehow, so an effect still running or still in its delay can bring a hidden row back. The second is timing. Suppose TriggerAll returns 1.25 for each show, and the row is shown at 0, hidden at 0.5 and shown again at 1.0. Under the present lines the first coroutine wakes at 1.25 and calls HaltAll by name, which stops the second intro only 0.25 seconds in and snaps it to full scale. The second coroutine then wakes at 2.25 with nothing useful left to do. With the new lines, hiding at 0.5 stops the first wait, halts the effect and restores the scale, so only the wait ending at 2.25 acts on the second intro.

I keep the running IEnumerator in a field and stop exactly that one. Checking for the Showing state after the wait would not be enough, because in the example the row is in Showing again at 1.25 and the stale coroutine would pass the check. StopAllCoroutines would work today, but it would also catch any unrelated coroutine the row gains later. Halting the effect and resetting the scale are needed both at the natural end and at an early one, so they move into one helper that also clears the field.

Order matters in two places. When hiding, the intro has to end before alpha is set to 0, so that whatever the halt leaves behind is overwritten. When showing, the field is assigned before StartCoroutine, so it is already set when the routine begins. A row hidden after its intro has finished, or one that was never shown, has a null field and gets no extra HaltAll. If the object is deactivated mid-intro, Unity drops the coroutine but the field stays set, so the next change to Hidden still clears up the effect; stopping a routine that is already dead should be harmless. The comment saying that hiding only zeroes alpha also needs rewording.

A test should show a row, hide it before the returned duration has passed, and check that alpha is 0 and scale is one, and that both remain so past that duration. A second should repeat the show, hide, show sequence above and check that the effect is not halted at 1.25 but is at 2.25. A plain uninterrupted show should still halt once, after its full wait.

@@ -73,6 +73,10 @@
 		/// Held until Start, where the reparenting happens, rather than applied in Create.
 		/// </summary>
 		private Transform						m_Parent				= null;
+		/// <summary>
+		/// The wait for the current intro to finish, or null when no intro is pending.
+		/// </summary>
+		private IEnumerator						m_IntroRoutine			= null;
 
 
 		//
@@ -159,6 +163,15 @@
 		{
 			// WaitForSeconds uses scaled time, unlike the store's real-time intro wait.
 			yield return new WaitForSeconds( delay_ );
+			EndIntro();
+		}
+
+		/// <summary>
+		/// Ends the intro, either because it has run its length or because the row is being hidden.
+		/// </summary>
+		private void EndIntro()
+		{
+			m_IntroRoutine = null;
 			PresentationEffect.HaltAll( this.gameObject, "IntroEntry" );
 			// Forcing unit scale leaves the row at full size even if the effect is halted
 			// mid-animation.
@@ -180,8 +193,17 @@
 				switch ( m_State )
 				{
 				case State.Hidden:
-					// A hidden row stays active and keeps its place in the grid; only its alpha is
-					// zeroed.
+					// An intro that is still pending must not play on a hidden row, nor may its wait
+					// cut short the intro of a later Show. It ends before the alpha is zeroed, so
+					// that the effect cannot overwrite it.
+					if ( m_IntroRoutine != null )
+					{
+						StopCoroutine( m_IntroRoutine );
+						EndIntro();
+					}
+
+					// A hidden row stays active and keeps its place in the grid; it is made
+					// invisible by zeroing its alpha.
 					NGUITools.SetActive( m_AnimationOriginGob.gameObject, true );
 					m_AnimationOriginWidget.alpha = 0.0f;
 					break;
@@ -191,7 +213,8 @@
 					// TriggerAll receives the show delay, and its return value sets how long the
 					// coroutine waits.
 					float _delay = PresentationEffect.TriggerAll( this.gameObject, "IntroEntry", m_Delay );
-					StartCoroutine( DelayForceUniformScale( _delay ) );
+					m_IntroRoutine = DelayForceUniformScale( _delay );
+					StartCoroutine( m_IntroRoutine );
 					break;
 					
 				default:
